A row only keeps up with its columns as they stood when the column collection was assigned. A column added, inserted or replaced later is never heard when it asks for a width refresh and gets no alignment on rows already measured. After a reorder or insert, cells can be paired with the wrong column, and a wide Stretch column placed ahead of others can leave them a negative width. Rows already on screen should follow every change to their columns, including a changed alignment at the next measure, without the columns keeping rows alive.

The presenter treats its columns as fixed from the moment the Columns property is assigned. OnColumnsPropertyChanged walks the old collection to remove refresh listeners and the new one to add them, and it does so only when the property value itself is swapped. Columns collections are observable and are normally changed in place, so a column inserted into a live collection never gets a listener from a row that already holds that collection. When that column later asks for a width refresh, this row is not consulted about its widest cell.

Alignment has the same shape of problem. The constructor sets _updateAlignment to true, MeasureOverride copies the column's HorizontalAlignment to each cell while it is true, and the end of the first full measure sets it to false for good. The comment there admits that later changes do not reach measured cells. It also means that a cell created after that point, for an added column or for a newly assigned collection, never receives its column's alignment at all.

The third piece is the pairing of cells with columns. The comment in MeasureOverride says realizedChildren[i] is assumed to belong to Columns[i], and both layout passes and the refresh handler index the children by column position. My understanding of the framework is that a row appends the cell of a new column at the end of its children, and leaves the children alone when a column is moved, recording the position on each column in an internal ActualIndex property. That has to be confirmed on the framework version in use, but if it holds, position is the right key only until the first reorder or mid-list insert.

Take columns A and B, with C inserted at position 0. Columns now reads C, A, B, while the children read A, B, C. Under the present lines, index 0 measures A's cell for column C, index 1 measures B's cell for A, and index 2 measures C's cell for B, so widths and alignments land on the wrong columns. With the lookup going through ActualIndex, C resolves to 2, A to 0 and B to 1, and each column gets its own cell.

I considered keeping a private list of cell order by replaying collection changes. That fails for a row created after a reorder, because the row would not know the history that put the collection in its current state. Reading the position from the column avoids this. It costs one more reflected member, but the class already depends on a reflected InternalChildren, so it is the same kind of dependency and not a new technique.

Since there are now two reflected getters, I move the lookup into a generic helper, CreateGetter. It keeps the binding flags, including DeclaredOnly, and produces the same error text for InternalChildren. The two failures do not weigh the same, though. Without InternalChildren both layout passes still have nothing to work with and use the base layout. Without ActualIndex, GetCell falls back to the position it is given, which is exactly today's pairing, so the custom sizing survives.

For the collection itself I use the framework's CollectionChangedEventManager with the existing handler object. A plain CollectionChanged subscription would let a long-lived collection hold every row it ever served, which is what the weak handler is there to prevent. The presenter still owns _handler strongly, and the manager holds it weakly, so the lifetime argument in the constructor comment extends to the collection. I reword that comment so it covers both sources.

On a notification I do not act on the event arguments. A reset carries no list of the removed columns, so a handler that relied on OldItems would leave stale listeners after a clear. Instead the presenter remembers which columns it listens to, compares that list with the present AutoSizeGridViewColumn entries, removes listeners from those that left and adds them to those that arrived. Columns present in both are untouched, so nothing is subscribed twice. Property assignment goes through the same method, and a null collection simply yields an empty list.

The notification also invalidates measure. The base class probably invalidates something of its own, but measure is what this class needs: each cell is measured with the width left after the preceding columns, so even a pure move can change the result. The handler does not read the children at that moment, so it does not matter whether the cells have already been updated when the notification arrives. Each row does a small comparison per change, which is cheap for the handful of columns a grid has.

For alignment I drop the flag and compare the cell with its column on every measure, writing only when they differ. That covers new cells, swapped collections and changed columns with one condition. Changing a column's alignment does not by itself trigger a measure here; the new value is taken when the next one happens. One visible consequence is that an alignment set directly on a cell after its first measure is now overwritten by the column's. I think that is right, because the column is the source of that setting.

Reordering also exposes an arithmetic hazard in ArrangeOverride. The remaining width is reduced by the arranged width of each cell with no floor. Suppose 50 is left and a Stretch cell takes 200, which can probably happen when the fixed columns leave it less than its own width. The remainder becomes -150, the next cell's width is the smaller of -150 and, say, 80, and constructing a Rect with a width of -150 throws. With the remainder floored at zero, that next cell is arranged with width 0 instead. Rows whose remainder never drops below zero are arranged as before.

The comment above that calculation says a row never arranges past the arrange width, which is not true once a Stretch cell takes more than is left. I correct it to say that the columns after such a cell get nothing, so it describes the floor I am adding.

The refresh handler gets two adjustments. It answers the collection notification first and returns true, because a weak event manager expects a listener to recognise what it subscribed to. Then, for a width refresh, it finds the cell through the same GetCell lookup as the layout passes. If the handler kept indexing by position, it could nominate a neighbour's cell as the widest and the column would be sized to the wrong content.

Tests should host a measured row and then edit its collection in place. An inserted column should have its alignment on its cell after the next layout and should nominate this row's cell when it refreshes; a removed or cleared column should no longer reach the row. A move should keep each cell with its column in both layout passes. I would also pin the 50 and 200 case without an exception, a changed column alignment after a forced measure, and that a discarded row can still be collected while its collection lives on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,15 @@
         /// unavailable stops in the attached debugger before falling back to the base layout.
         /// </summary>
         private readonly bool _allowDebugBreak;
-        private readonly RefreshColumnWidthHandler _handler; // An event handler for ColumnRefreshWidthEventManager.
-        private bool _updateAlignment;
+        // An event handler for ColumnRefreshWidthEventManager and CollectionChangedEventManager.
+        private readonly RefreshColumnWidthHandler _handler;
+
+        /// <summary>
+        /// The columns whose RefreshColumnWidth event currently reaches _handler. It is kept apart
+        /// from Columns because a reset of the collection does not tell which columns were removed.
+        /// </summary>
+        private List<AutoSizeGridViewColumn> _listenedColumns = new List<AutoSizeGridViewColumn>();
+
         /// <summary>
         /// Static constructor.
         /// Overrides the metadata for the Columns DependencyProperty, listening to changes of it.
@@ -36,22 +45,39 @@
                     OnColumnsPropertyChanged));
 
             // Gets the internal property Children by reflection. Avoid casting to VisualCollection.
-            Type targetType = typeof(GridViewRowPresenterBase);
-            // DeclaredOnly restricts the lookup to GridViewRowPresenterBase itself. If the
-            // property is not found, the delegate stays null and both layout passes fall back to
-            // the base behaviour.
-            PropertyInfo property = targetType.GetProperty("InternalChildren",
+            // If the property is not found, the delegate stays null and both layout passes fall
+            // back to the base behaviour.
+            GetInternalChildrenDelegate = CreateGetter<GetInternalChildren>(
+                typeof(GridViewRowPresenterBase), "InternalChildren");
+
+            // Gets the position of a column's cell among the internal children. If the property is
+            // not found, the delegate stays null and cells are paired with columns by position.
+            GetActualIndexDelegate = CreateGetter<GetActualIndex>(
+                typeof(GridViewColumn), "ActualIndex");
+        }
+
+        /// <summary>
+        /// Creates a delegate that reads a non-public instance property.
+        /// </summary>
+        /// <typeparam name="TDelegate">Delegate taking the instance and returning the property value.</typeparam>
+        /// <param name="targetType">The type that declares the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The delegate, or null if the property is not found.</returns>
+        private static TDelegate CreateGetter<TDelegate>(Type targetType, string propertyName)
+            where TDelegate : class
+        {
+            // DeclaredOnly restricts the lookup to the target type itself.
+            PropertyInfo property = targetType.GetProperty(propertyName,
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (property == null)
             {
-                Logger.WriteLineError("Failed to get <InternalChildren> property by reflection.");
-                return;
-            }
-
-            // The open-instance delegate (null target) takes the presenter as its first argument,
+                Logger.WriteLineError("Failed to get <{0}> property by reflection.", propertyName);
+                return null;
+            }
+
+            // The open-instance delegate (null target) takes the instance as its first argument,
             // so one static delegate serves every instance.
-            GetInternalChildrenDelegate =
-                (GetInternalChildren) Delegate.CreateDelegate(typeof (GetInternalChildren), null, property.GetGetMethod(true));
+            return (TDelegate) (object) Delegate.CreateDelegate(typeof(TDelegate), null, property.GetGetMethod(true));
         }
 
         /// <summary>
@@ -59,10 +85,9 @@
         /// </summary>
         public AutoSizeGridViewRowPresenter()
         {
-            _updateAlignment = true;
-            // The handler holds a strong reference to this presenter, but the weak event manager
-            // references the handler only weakly. The presenter therefore keeps _handler alive,
-            // and the columns never keep the presenter alive.
+            // The handler holds a strong reference to this presenter, but the weak event managers
+            // reference the handler only weakly. The presenter therefore keeps _handler alive,
+            // and neither the columns nor their collection ever keep the presenter alive.
             _handler = new RefreshColumnWidthHandler(this);
             Loaded += OnLoaded;
             _allowDebugBreak = ResourceManager.GetValue("DebugBreaks", "GridViewColumnReflectionError", false);
@@ -77,27 +102,61 @@
         {
             var presenter = (AutoSizeGridViewRowPresenter) d;
 
-            // Remove event listeners from old columns.
+            // Stops following the old collection.
             var oldColumnCollection = (GridViewColumnCollection) e.OldValue;
             if (oldColumnCollection != null)
             {
-                // Only AutoSizeGridViewColumn instances raise RefreshColumnWidth, so other column
-                // types are skipped here.
-                foreach (AutoSizeGridViewColumn column in oldColumnCollection.OfType<AutoSizeGridViewColumn>())
-                {
-                    ColumnRefreshWidthEventManager.RemoveListener(column, presenter._handler);
-                }
-            }
-
-            // Add event listeners to new columns.
+                CollectionChangedEventManager.RemoveListener(oldColumnCollection, presenter._handler);
+            }
+
+            // Follows the new collection, so columns added or removed later are noticed as well.
             var newColumnCollection = (GridViewColumnCollection) e.NewValue;
             if (newColumnCollection != null)
             {
-                foreach (AutoSizeGridViewColumn column in newColumnCollection.OfType<AutoSizeGridViewColumn>())
-                {
-                    ColumnRefreshWidthEventManager.AddListener(column, presenter._handler);
-                }
-            }
+                CollectionChangedEventManager.AddListener(newColumnCollection, presenter._handler);
+            }
+
+            presenter.SyncColumnListeners();
+        }
+
+        /// <summary>
+        /// Brings the RefreshColumnWidth listeners in line with the columns currently in Columns.
+        /// Columns that stay in the collection keep the listener they already have.
+        /// </summary>
+        private void SyncColumnListeners()
+        {
+            // Only AutoSizeGridViewColumn instances raise RefreshColumnWidth, so other column
+            // types are skipped here.
+            GridViewColumnCollection columns = Columns;
+            List<AutoSizeGridViewColumn> currentColumns = columns == null
+                ? new List<AutoSizeGridViewColumn>()
+                : columns.OfType<AutoSizeGridViewColumn>().ToList();
+
+            // Remove event listeners from the columns that are gone.
+            foreach (AutoSizeGridViewColumn column in _listenedColumns.Except(currentColumns))
+            {
+                ColumnRefreshWidthEventManager.RemoveListener(column, _handler);
+            }
+
+            // Add event listeners to the columns that are new.
+            foreach (AutoSizeGridViewColumn column in currentColumns.Except(_listenedColumns))
+            {
+                ColumnRefreshWidthEventManager.AddListener(column, _handler);
+            }
+
+            _listenedColumns = currentColumns;
+        }
+
+        /// <summary>
+        /// Called when columns were added, removed, replaced or moved within Columns.
+        /// </summary>
+        private void OnColumnsCollectionChanged()
+        {
+            SyncColumnListeners();
+
+            // A cell is measured with the width left by the columns before it, so even a move
+            // needs a new measure and not only a new arrange.
+            InvalidateMeasure();
         }
 
         /// <summary>
@@ -146,8 +205,8 @@
                 return base.MeasureOverride(constraint);
             }
 
-            // Cells are indexed in column order, so realizedChildren[i] is assumed to belong to
-            // Columns[i].
+            // The cells are not necessarily in column order once columns have been moved or
+            // inserted, so each cell is looked up by its column with GetCell.
             UIElementCollection realizedChildren = GetInternalChildrenDelegate(this);
 
             double totalWidth = 0.0;
@@ -157,15 +216,16 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 var column = (AutoSizeGridViewColumn) Columns[i];
-                var cell = realizedChildren[i] as FrameworkElement;
+                var cell = GetCell(realizedChildren, column, i) as FrameworkElement;
 
                 if (cell == null)
                 {
                     continue;
                 }
 
-                // Sets one-off alignment.
-                if (_updateAlignment)
+                // Follows the alignment of the column. Comparing on every measure also covers
+                // cells created later and columns whose alignment has changed.
+                if (cell.HorizontalAlignment != column.HorizontalAlignment)
                 {
                     cell.HorizontalAlignment = column.HorizontalAlignment;
                 }
@@ -194,10 +254,29 @@
                 scrollDeviation = Math.Max(scrollDeviation, cell.DesiredSize.Height);
             }
 
-            // Alignment is copied from the columns only on the first measure. Later changes to a
-            // column's HorizontalAlignment do not reach cells that were already measured.
-            _updateAlignment = false;
             return new Size(totalWidth, scrollDeviation);
+        }
+
+        private delegate int GetActualIndex(GridViewColumn column);
+
+        private static readonly GetActualIndex GetActualIndexDelegate;
+
+        /// <summary>
+        /// Gets the cell that belongs to a column.
+        /// </summary>
+        /// <param name="realizedChildren">The realized cells of a row.</param>
+        /// <param name="column">The column to find the cell of.</param>
+        /// <param name="columnIndex">The position of the column in Columns.</param>
+        /// <returns>The cell of the column.</returns>
+        private static UIElement GetCell(UIElementCollection realizedChildren, GridViewColumn column, int columnIndex)
+        {
+            // Moving a column changes its position in Columns, but not the position of its cell.
+            // Without the delegate, the position in Columns is the best guess available.
+            int cellIndex = GetActualIndexDelegate != null
+                ? GetActualIndexDelegate(column)
+                : columnIndex;
+
+            return realizedChildren[cellIndex];
         }
 
         /// <summary>
@@ -259,7 +338,7 @@
             double remainingWidth = arrangeSize.Width;
             for (int i = 0; i < Columns.Count; i++)
             {
-                UIElement cell = realizedChildren[i];
+                UIElement cell = GetCell(realizedChildren, Columns[i], i);
                 if (cell == null)
                 {
                     continue;
@@ -268,8 +347,8 @@
                 var gridColumn = (AutoSizeGridViewColumn) Columns[i];
                 Double columnWidth = gridColumn.Width;
 
-                // Non-stretch cells are clipped to what is left, so a row never arranges past
-                // arrangeSize.Width.
+                // Non-stretch cells are clipped to what is left. That is nothing once a Stretch
+                // cell ahead of them has taken more than the remaining width.
                 double width = Math.Min(remainingWidth, columnWidth);
 
                 // Stretches the single Stretch cell to the width left by the other columns.
@@ -284,7 +363,9 @@
                 cell.Arrange(new Rect(x, 0, width, arrangeSize.Height));
 
                 // Updates the remaining width and the next start point.
-                remainingWidth -= width;
+                // A Stretch column can stand before other columns and take more than what is left.
+                // The floor keeps the columns after it from getting a negative width.
+                remainingWidth = Math.Max(0.0, remainingWidth - width);
                 x += (width);
             }
 
@@ -373,6 +454,14 @@
 
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
             {
+                // The collection itself has changed. The presenter compares its listeners with the
+                // current columns, so the details of the change are not needed.
+                if (managerType == typeof (CollectionChangedEventManager))
+                {
+                    _owner.OnColumnsCollectionChanged();
+                    return true;
+                }
+
                 var refreshWidthArgs = e as AutoSizeGridViewColumn.RefreshWidthEventArgs;
                 if (managerType == typeof (ColumnRefreshWidthEventManager)
                     && refreshWidthArgs != null)
@@ -386,7 +475,7 @@
                         // Remembers the largest cell object. Only cell presenters are instant which caused reset.
                         try
                         {
-                            var cell = GetInternalChildrenDelegate(_owner)[index] as FrameworkElement;
+                            var cell = GetCell(GetInternalChildrenDelegate(_owner), currentColumn, index) as FrameworkElement;
 
                             // Avoid the same cells measure multiple times. Especially resize to its MaxWidth.
                             if (cell != null
